When a customer receives a second delivery while still celebrating the previous one, the new happy animation is cut off early, because the earlier celebration's return to idle still fires. Each delivery should get its full second of happy animation, counted from the latest one, with a single return to the idle loop afterwards. Otherwise quick play makes customers look as if they ignore dishes.

Every call to RefreshCount starts its own ChangeAnimation coroutine. That coroutine sets the happy animation on track 0, waits one second and sets "normal" on the same track. Nothing ties one run to the next, so when two calls come less than a second apart, two runs are alive together and both write to track 0. The first one does not know that a newer celebration has begun, and its delayed "normal" lands in the middle of it.

Take deliveries at 0.0 and 0.6 seconds. At present "happy" starts at 0.0 and starts again at 0.6, then the first coroutine puts "normal" back at about 1.0, so the second celebration lasts roughly 0.4 seconds instead of one. At about 1.6 the second coroutine sets "normal" once more, which probably makes the idle loop jump back to its start for no visible reason. With the new lines the second call stops the first coroutine before starting its own, so "happy" runs from 0.6 to about 1.6 and "normal" is set once. Deliveries at 0.0 and 2.0 behave as they do now, since the first run has ended by then.

I keep the handle that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but RefreshCount also starts Exit when the target is reached, and a later call must not be able to kill a departure under way. Ignoring a delivery while the animation plays is no good either: the second delivery would then get only the remainder of the first one's second, which is the same complaint in another form. Queuing the celebrations would let them trail behind the deliveries that caused them.

The choice between "happy11111" for the object named beijingoldman and "happy" for everyone else has to stay as it is. I move it into a small PlayHappy method together with the stop and the start, so that the handle is managed in one place and RefreshCount just asks for the celebration. The coroutine clears the handle once it has restored the idle loop, so a non-null handle normally means a celebration is pending. If the object is deactivated mid-celebration the handle could stay set, but stopping a coroutine that is already dead is harmless in Unity. The comment in ChangeAnimation promises that the normal loop always comes back after one second, which stops being true for an interrupted run, so it needs rewording.

PersonScript calls RefreshCount with a single count, and that signature and the addition to currentCount do not change. A play mode test should make two calls 0.6 seconds apart, check that track 0 still holds the happy animation 1.2 seconds after the first call, and that it holds "normal" shortly after 1.6. It should also cover a single call returning to idle after one second, and the separate animation name for beijingoldman.

@@ -31,6 +31,8 @@
     public bool isFinish;
 
     private SkeletonGraphic skg;
+    // The happy animation still waiting to return to the normal loop, or null if there is none.
+    private Coroutine happyCoroutine;
 
     public void Init(string flag, int dishesCount, int dishIdx)
     {
@@ -60,23 +62,35 @@
 
     IEnumerator ChangeAnimation(string anim)
     {
-        // The given animation loops for one second, and then the normal loop is restored.
+        // The given animation loops for one second, and then the normal loop is restored, unless
+        // PlayHappy stops this coroutine first because of a newer delivery.
         this.skg.AnimationState.SetAnimation(0, anim, true);
         yield return new WaitForSeconds(1);
         this.skg.AnimationState.SetAnimation(0, "normal", true);
+        happyCoroutine = null;
+    }
+
+    void PlayHappy()
+    {
+        // An earlier run would restore the normal loop in the middle of the new animation. Only
+        // that run is stopped, so that Exit is never interrupted.
+        if (happyCoroutine != null)
+        {
+            StopCoroutine(happyCoroutine);
+        }
+
+        string anim = "happy";
+        if (gameObject.name == "beijingoldman")
+        {
+            anim = "happy11111";
+        }
+        happyCoroutine = StartCoroutine(ChangeAnimation(anim));
     }
 
     public void RefreshCount(int count)
     {
         currentCount = currentCount + count;
-        if (gameObject.name == "beijingoldman")
-        {
-            StartCoroutine(ChangeAnimation("happy11111"));
-        }
-        else
-        {
-            StartCoroutine(ChangeAnimation("happy"));
-        }
+        PlayHappy();
        
         // An overshoot is clamped. With dishesCount 3, reaching 4 sets currentCount back to 3,
         // marks the customer finished and starts Exit.
